When saving a snapshot fails partway, for example because the disk fills up, a truncated JSON file can be left under the snapshot's id, and an intact snapshot already stored under that id is lost. A failed save should leave the stored file as it was, or no file if there was none, and leave no debris where possible. The caller must still receive the error.

Save serializes the snapshot and hands the text to File.WriteAllText with the final path, snap.Id plus ".json". That call empties or creates the target before writing any content, so the final file is in an incomplete state for the whole duration of the write. If the write then throws, the exception does reach the caller, but the damage is already on disk under a valid snapshot name. The comment there says that an existing file with the same id is overwritten, so a good snapshot can be destroyed by a failed attempt to replace it.

Take the id "20240501_093000" with a complete 20240501_093000.json already in the folder, and suppose the disk fills up during the write. Today the caller gets an IOException and the file holds only part of the new text, or nothing. With the new code the caller still gets an IOException, but the partial text is in a temporary file, and 20240501_093000.json keeps its previous content. If no file existed for that id, none appears. When nothing goes wrong, the result is the same as now: one file with that name, containing the same JSON in the same encoding.

I write the text to a temporary file in the snapshot folder and move it over the final path only once the write has finished. Keeping a copy of the old content and restoring it on failure would be weaker, because the restore would itself have to write to a disk that has just refused a write. Keeping both files in one folder means the move is normally a rename on the same volume. The temporary name ends in ".tmp", so a search for "*.json" does not pick it up. It also contains a fresh GUID, so two saves with the same id do not write to or delete each other's temporary file.

On any failure, Save tries to delete the temporary file and rethrows with a plain throw, which keeps the original exception. The deletion can fail too, for instance when the folder has become inaccessible. The helper therefore swallows IOException and UnauthorizedAccessException, because otherwise a cleanup error would replace the one that explains the failed save. If the write never created the file, File.Delete does nothing. One visible difference remains: a message from a failed write may now mention the temporary path instead of the final one. A process that is killed mid-write can still leave a ".tmp" file behind, but not a broken ".json" one. I do not claim protection against power loss, since nothing forces the data to the physical disk.

A test can hold an existing snapshot file open without sharing and call Save with the same id. It should see the exception, the old content unchanged once the handle is released, and no ".tmp" file in the folder. A second test should save twice with one id and find a single file with the later content.

@@ -212,8 +212,21 @@
 
             var filePath = Path.Combine(_snapshotDir, snap.Id + ".json");
             var json = JsonSerializer.Serialize(snap, _jsonOpts);
-            // Overwrites any existing file with the same id.
-            File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
+            // The text goes to a temporary file first, so a write that fails partway never leaves a
+            // truncated snapshot under the final name. The .tmp extension keeps the file out of
+            // every *.json listing, and the GUID keeps saves with the same id apart.
+            var tempPath = Path.Combine(_snapshotDir, snap.Id + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(tempPath, json, System.Text.Encoding.UTF8);
+                // Replaces any existing file with the same id, but only once the new one is complete.
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
         }
 
         /// <summary>初回診断スナップショットが存在しなければ保存する</summary>
@@ -363,6 +376,21 @@
             return diffs;
         }
 
+        /// <summary>
+        /// Removes what a failed save left behind. A missing file is a no-op.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored so that the caller sees the error that made the save fail, not this one.
+            }
+        }
+
         /// <summary>スナップショットファイルを削除する</summary>
         public void Delete(string id)
         {
